IDeviceChannel accepts a LookupMode in CheckLevel and GetByLevel, and its comments admit that values with no name, such as (LookupMode)7, can arrive there. Nothing says what a caller should do about that, and a bad mode goes straight to whichever channel is in use. Callers holding a mode of uncertain origin need checked calls, named CheckKnownLevel and GetByKnownLevel, usable on any channel. They should fail with ArgumentOutOfRangeException for an unnamed mode and otherwise give the channel's own result. Existing members must behave as before, implementing classes must need no change, and the comments should point to the checked calls.

CheckLevel and GetByLevel both take a LookupMode, and the comments above them already describe the weak spot: the enum names only 0 to 2, but any int can be cast to it. The language does not check such a cast, so (LookupMode)7 is a legal argument. The comments stop at that warning. They don't say who should catch the value, and the interface offers a caller no way to do so.

The consequence is that the outcome for an unnamed mode depends on the channel behind the interface. One implementation may report it through the returned scope, another may let it fall through a switch and answer as though the question made sense. I can't say which of these the existing channels do, and that is precisely the difficulty for a caller who only holds an IDeviceChannel. For CheckLevel it matters most, because a wrapped false for a meaningless mode would look the same as a real negative answer.

The obvious place for a check is the interface itself, but an interface member has no body here, and adding members would oblige every implementing class to grow. A default body in the interface would avoid that, yet it needs both a recent language version and runtime support, and nothing in this file shows that either can be relied on. Extension methods in a static class beside the interface need neither. They work on every channel, they read like ordinary calls, and no implementer has to do anything.

I considered making the existing calls strict by some means, or only tightening the wording so that implementations must reject unnamed modes. The first would alter what current callers get, and the second would be a promise that existing channels may not keep. Separate names, CheckKnownLevel and GetByKnownLevel, leave the old calls exactly as they are and make the stricter behaviour something a caller chooses. They also have to differ from the member names: an instance method always wins over an extension method with the same signature, so a same-named extension would never be picked in ordinary call syntax.

For the test itself I prefer Enum.IsDefined to a comparison against 0 and 2. The range comparison would duplicate knowledge that belongs to LookupMode and would begin rejecting good values as soon as a fourth name appeared. Enum.IsDefined asks the type. It uses reflection and boxes the value, which is a small cost for a lookup on a device channel. A bad argument becomes an ArgumentOutOfRangeException carrying the parameter name and the offending value. I throw instead of returning a scope that holds an error, because how a ValueErrorScope is built in its error state is not something I want to assume here, and a mode that has no name is a mistake in the call, not a result from the device.

Take (LookupMode)7. Today channel.CheckLevel((LookupMode)7) compiles and hands 7 to the implementation, and whatever comes back is up to that class. With the checked call, channel.CheckKnownLevel((LookupMode)7) throws before the channel is touched, with "mode" as the parameter name and 7 as the actual value. With (LookupMode)1, which is named, the check passes and the caller receives the very scope that CheckLevel returns. The same two inputs behave alike through GetByLevel and GetByKnownLevel. A cast of -1 is rejected too, while 0 is accepted because it has a name.

The comments need to move along with this. The notes on both members should send a caller with a doubtful mode to the matching checked call, while still warning implementers that unnamed values can arrive directly. The header describes the file as only a contract, so it should mention the companion class and say that it places no new duty on implementing classes.

Tests should pin down that 0, 1 and 2 are passed through once with the same mode and that the result comes back unaltered, and that -1, 3 and 7 throw for both methods. The rejection cases don't even need a fake channel: the mode is checked first, so a null channel with (LookupMode)7 must still give ArgumentOutOfRangeException and not NullReferenceException, which also proves the order.

@@ -5,7 +5,9 @@
  * are AddHandler/RemoveHandler pairs, one pair per EventSourceBase handler type, and the
  * argument's static type fixes at compile time which overload runs. The handler methods and
  * several get/set style members carry SpecialName, which only sets a metadata flag and does not
- * change how C# code calls them.
+ * change how C# code calls them. DeviceChannelLookups, after the interface, adds checked calls for
+ * the two members that take a LookupMode; it stands apart from the contract, so implementing
+ * classes owe nothing extra for it.
  */
 using System;
 using System.Collections;
@@ -147,7 +149,9 @@
 
 	/// <summary>
 	/// LookupMode names only 0 to 2, but any int can be cast to it, so a value such as
-	/// (LookupMode)7 can also arrive here.
+	/// (LookupMode)7 can also arrive here. A caller that is not sure its mode is a named one should
+	/// use DeviceChannelLookups.CheckKnownLevel, which rejects such a value before the channel
+	/// sees it.
 	/// </summary>
 	ValueErrorScope<bool> CheckLevel(LookupMode mode);
 
@@ -489,7 +493,7 @@
 
 	/// <summary>
 	/// Shares CheckLevel's LookupMode parameter, so unnamed values cast from int can arrive here as
-	/// well.
+	/// well. DeviceChannelLookups.GetByKnownLevel is the checked call that rejects them first.
 	/// </summary>
 	ValueErrorScope<string> GetByLevel(LookupMode mode);
 
@@ -587,3 +591,35 @@
 	/// </summary>
 	ValueErrorScope<bool> IsOnline();
 }
+
+/// <summary>
+/// Checked calls for the IDeviceChannel members that take a LookupMode. Each throws
+/// ArgumentOutOfRangeException for a value that LookupMode does not name, and otherwise returns
+/// the channel's own result as it is.
+/// </summary>
+public static class DeviceChannelLookups
+{
+	public static ValueErrorScope<bool> CheckKnownLevel(this IDeviceChannel channel, LookupMode mode)
+	{
+		RequireNamed(mode);
+		return channel.CheckLevel(mode);
+	}
+
+	public static ValueErrorScope<string> GetByKnownLevel(this IDeviceChannel channel, LookupMode mode)
+	{
+		RequireNamed(mode);
+		return channel.GetByLevel(mode);
+	}
+
+	/// <summary>
+	/// Enum.IsDefined asks the enum itself, so a name added to LookupMode later is accepted without
+	/// a change here.
+	/// </summary>
+	private static void RequireNamed(LookupMode mode)
+	{
+		if (!Enum.IsDefined(typeof(LookupMode), mode))
+		{
+			throw new ArgumentOutOfRangeException("mode", mode, "The value is not a named LookupMode.");
+		}
+	}
+}
